When a received TFTP packet cannot be turned into a message, TftpMessage.Create returns null, and the null is the same whether nothing arrived, the packet was too short to parse, its opcode is not a known one, or a known message broke off partway. A server or client cannot choose between ignoring noise, refusing an unsupported operation and waiting for a resend.

Please let callers of Create also learn, if they ask, how parsing ended, with those four failures and success kept apart. Existing calls that pass only the data must keep compiling and get the same result and logging as today.

Create has one way of saying that something went wrong, and that is null. At least four different situations end there. The guard `data != null && data.Length > 2` skips parsing for a null array and for anything of two bytes or less. The switch on the opcode leaves `tftpMessage` at null when no case matches. The catch for `EndOfStreamException` sets it back to null when a known message ends before its fields do.

For a protocol endpoint these are not the same event. An empty datagram is noise and can be dropped. An opcode outside the known set means the peer wants something this side does not support, and TFTP has an error reply for an illegal operation. A truncated message suggests a damaged or misbuilt packet, where waiting for a resend may be the better choice. With only null in hand, the caller would have to look at the raw bytes again to decide.

The log does not close that gap. The only entry in the failure paths I am touching is "Incomplete message received" in the catch, and the comment above the guard says outright that short or null input returns without one. An unmatched opcode falls through the switch silently as well. A log line is also for a person reading later, not for the code that has to pick a reaction now.

So I want Create to report a status beside the message. I will define a nested enum, `ParseStatus`, next to `MessageType`, with `Success`, `NoData`, `TooShort`, `UnknownOpcode` and `Incomplete`, and an overload of Create that hands it back through an out parameter. Nesting it follows what the class already does with `MessageType`, so callers find both under the same name.

Throwing a distinct exception per failure is the obvious alternative, but it does not suit this method. Create deliberately catches `EndOfStreamException` and converts it to null, so its contract is that bad network input is an ordinary outcome. Exceptions would change what present callers get, and they would put a loop that reads datagrams at the mercy of any stray packet.

Another option is to return a placeholder message whose `Type` is `None` and which carries the reason. That would alter the return value for every existing caller, and anything that tests for null would start treating a failed parse as a message. A static property holding the last failure is worse, since two transfers parsing at once could read each other's answer. An out parameter belongs to one call and leaves the message object alone.

The single-argument Create stays, with its signature unchanged, and forwards to the new overload while discarding the status. I know that the server passes it the result of a receive, and that the request handler and a device stub call it with one array. Those calls keep binding to the same signature. The parsing itself lives in one place, so the two forms cannot drift apart.

Before the guard I assign the status that applies if parsing never starts: `NoData` for a null or zero-length array, `TooShort` otherwise. I separate the two because an empty datagram says nothing about the peer, whereas one or two bytes are a real but unusable packet. Assigning here also satisfies the compiler's rule that an out parameter is set on every normal return, without an else branch after the large block.

Inside the switch, a default case sets `UnknownOpcode`. `None` has no case of its own, so opcode zero lands there too, which matches the existing comment that it counts as unknown. The message stays null in that branch, so the `tftpMessage != null` check that follows still skips unmarshalling and nothing overwrites the status afterwards.

`Success` is set only after `Unmarshal` returns. Setting it as soon as the opcode is recognised would be wrong, because the fields may still run out. If `Unmarshal` raises `EndOfStreamException`, control jumps past that assignment into the catch, which records `Incomplete` and clears the message as it does now. The invariant I want is simple: `Success` goes with a non-null message, and every other value goes with null.

Take the three bytes 00 09 01. The length is above two, the opcode reads as 9, and no case matches. Under the present lines the caller gets null and no log entry. Under the new ones the one-argument call still gives null, while the two-argument call gives null together with `UnknownOpcode`. If only 00 09 arrives, the guard rejects it before the opcode is read, so the status is `TooShort`. That is honest, since the opcode was never examined.

Take 00 04 00 next. This is an acknowledgement by opcode, with one byte after it. The acknowledgement class probably reads a two-byte block number, so the read should run out and raise `EndOfStreamException`. Today that means the log entry and null. With the change the same log entry and null come back, plus `Incomplete`. With a fourth byte, 00 04 00 01 should produce a message and `Success`, again assuming the block number is all that it reads.

Other exceptions remain as they are. If an `Unmarshal` override raises something besides `EndOfStreamException`, this catch does not take it, so it leaves Create just as it does now and no status reaches the caller. I do not want to widen the catch, because that would turn a visible fault into a quiet null for existing users, which is a separate decision. `ExpectedLength` is still set from the data length before unmarshalling, so data messages should size their payload as before.

A test should pin each status to a small input: null and an empty array for `NoData`, arrays of one and two bytes for `TooShort`, 00 09 01 and 00 00 01 for `UnknownOpcode`, a cut-off acknowledgement for `Incomplete`, and a full one for `Success`. Each case should also assert whether the message is null, and that the one-argument form agrees on that. The two-byte case matters most, because it sits right on the edge of the guard.

@@ -75,6 +75,41 @@
         }
 
         /// <summary>
+        /// Describes how the parsing of a received message ended.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Success"/> comes with a message; every other value comes with null.
+        /// </remarks>
+        public enum ParseStatus
+        {
+            /// <summary>
+            /// The message was parsed completely.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// There was nothing to parse: the data was null or empty.
+            /// </summary>
+            NoData = 1,
+
+            /// <summary>
+            /// The data holds nothing beyond the 2-byte opcode, or not even all of it.
+            /// The opcode is not examined in this case.
+            /// </summary>
+            TooShort = 2,
+
+            /// <summary>
+            /// The opcode does not belong to any message type that can be received.
+            /// </summary>
+            UnknownOpcode = 3,
+
+            /// <summary>
+            /// The opcode is known, but the data ended before all fields were read.
+            /// </summary>
+            Incomplete = 4
+        }
+
+        /// <summary>
         /// Gets the message type.
         /// </summary>
         /// <value>
@@ -97,9 +132,35 @@
         /// <returns>Returns a new TFTP message instance or null if parsing fails.</returns>
         public static TftpMessage Create(byte[] data)
         {
+            // The reason for a failure is dropped here; null is all this caller asks for.
+            ParseStatus status;
+            return Create(data, out status);
+        }
+
+        /// <summary>
+        /// Builds a message from a collection of bytes and reports how the parsing ended.
+        /// </summary>
+        /// <remarks>
+        /// The status lets a caller tell noise on the port from an unsupported operation or a
+        /// truncated packet, and react to each in its own way.
+        /// </remarks>
+        /// <param name="data">The data.</param>
+        /// <param name="status">
+        /// Receives <see cref="ParseStatus.Success"/> if a message is returned, otherwise the
+        /// reason why there is none.
+        /// </param>
+        /// <returns>Returns a new TFTP message instance or null if parsing fails.</returns>
+        public static TftpMessage Create(byte[] data, out ParseStatus status)
+        {
             TftpMessage tftpMessage = null;
+
+            // This status stands if the length check below keeps the data from being parsed.
+            status = data == null || data.Length == 0
+                ? ParseStatus.NoData
+                : ParseStatus.TooShort;
+
             // Only messages longer than the 2-byte opcode are parsed. Shorter or null input
-            // returns null with no log entry.
+            // returns null with no log entry; only the status tells why.
             if (data != null && data.Length > 2)
             {
                 TftpBinaryReader reader = null;
@@ -107,7 +168,7 @@
                 {
                         reader = new TftpBinaryReader(data);
                         // The opcode is read big-endian by the network reader. Unknown opcodes,
-                        // including None, leave the message null.
+                        // including None, leave the message null and end in the default case.
                         switch ((MessageType)reader.ReadUInt16())
                         {
                             case MessageType.ReadRequestPacket:
@@ -127,6 +188,10 @@
                                 break;
                             case MessageType.OptionAcknowledgement:
                                 tftpMessage = new TftpOAckMessage();
+                                break;
+                            default:
+                                // No message is created, so nothing below changes this status.
+                                status = ParseStatus.UnknownOpcode;
                                 break;
                         }
 
@@ -138,12 +203,16 @@
                             // A short packet raises EndOfStreamException here. The catch then
                             // discards the partly filled message and returns null.
                             tftpMessage.Unmarshal(reader);
+
+                            // Reached only when all fields were read.
+                            status = ParseStatus.Success;
                         }
                 }
                 catch (EndOfStreamException)
                 {
                     // The received message was incomplete.
                     OmneoHelpersLogger.LogError("Incomplete message received");
+                    status = ParseStatus.Incomplete;
                     tftpMessage = null;
                 }
                 finally
